The ground spotlight on an obelisk starts to glow only within a fixed 4 units of the player, and that number is buried in the update logic. Obelisks in larger or tighter spaces need different glow distances, so the range should be configurable per obelisk in the inspector.

Each frame, Update checks whether the player is within 4 units of the obelisk. If so, it sets the ground light's intensity to interactIntensity * (4 - distance) / 4. The 4 appears three times in that block, in the comparison, the numerator and the divisor, and the distance is computed twice. Anyone who wants a wider or narrower glow has to edit the script, and that changes every obelisk in the game at once. interactIntensity is already a public field, so the falloff distance belongs next to it as a per-instance setting.

I am adding a public interactRange field with a default of 4, placed beside interactIntensity. Update will compute the distance once and use interactRange for both the bound and the falloff. The scene setup creates obelisks without setting any such field, so with a default of 4 they behave exactly as they do now. The range only affects the spotlight brightness. canInteract is still driven by the trigger box, so this setting does not decide whether the buttons respond. I am keeping it that way, because the trigger volume is a separate piece of scene geometry.

A zero or negative range would make the divisor zero or flip the sign. At distance 0 with range 0 that gives NaN as the light intensity. I will guard the check with interactRange > 0, so a non-positive range simply never writes the intensity. That matches what already happens beyond the range today. The existing comment about the formula mentions 4 as the cutoff, so I will reword it in terms of the range.

Some examples. With the default range at distance 2, both the old and the new code give 2.5 * 2 / 4 = 1.25. With interactRange set to 6 at distance 5, the old code writes nothing because 5 > 4, while the new code writes 2.5 * 1 / 6 ≈ 0.417. A test should check that the default still yields 1.25 at distance 2, that a larger range lights the spot at distances the old code ignored, and that a range of 0 leaves the intensity untouched.

@@ -9,6 +9,7 @@
 	public GameObject player; //ref to the player
 	public Material aPlain, aLight, bPlain, bLight, xPlain, xLight, yPlain, yLight; //the materials of the symbols with lights either on or off
 	public float interactIntensity = 2.5f; //the intensity of the interact spotlight
+	public float interactRange = 4f; //the distance within which the interact spotlight starts to glow
 	public List<GameObject> interactables = new List<GameObject>(); //the list of objects that listen to the obelisk
 	public bool canA, canB, canX, canY, canInteract; //whether this obelisk starts out with each symbol active, and whether the player is close enough to trigger it
 	private AudioSource audioSource; //audio generator
@@ -88,10 +89,12 @@
 	// Update is called once per frame
 	void Update () {
 		//if the player is close enough, make the spotlight on the ground brighter.
-		if(Vector3.Distance(transform.position, player.transform.position) <= 4) {
-			// At distance 1 with the default 2.5 this gives 2.5*3/4 = 1.875. At distance 4 it
-			// reaches 0. Beyond 4 units the intensity is not written.
-			float intensity = interactIntensity * (4-Vector3.Distance(transform.position, player.transform.position)) / (4); //calculate the brightness proportional to distance
+		float distance = Vector3.Distance(transform.position, player.transform.position); //distance from the obelisk to the player
+		// A range of zero or less never lights the spot, which avoids dividing by zero.
+		if(interactRange > 0 && distance <= interactRange) {
+			// At distance 1 with the default 2.5 and range 4 this gives 2.5*3/4 = 1.875. At the edge
+			// of the range it reaches 0. Beyond interactRange the intensity is not written.
+			float intensity = interactIntensity * (interactRange - distance) / interactRange; //calculate the brightness proportional to distance
 			interactSpot.GetComponent<Light>().intensity = intensity;
 		}
 		// canInteract is only changed through ObeliskTrigger, so it stays true until the player
